The command console that drives the scene offers no way to find out which commands exist. Typing "help" only gives "unknown command: help", so a player or test author has to read the source. A malformed "wait" is worse: with no number, or a number that does not parse, the parse throws and the whole session ends. The console should list every command on request, each with its argument and a short description. A bad wait should print a usage line and leave the session running. Every other command should answer exactly as it does now.

Today Command splits the line on single spaces and switches on the first word. Three commands, tap, e and wait, make their engine call and return the status at once. Seven others, start, leaderboard, achievements, rate, more, share and sound, call a handler, break out of the switch and run one Engine.Frame() before building the status. Anything else returns "unknown command: " followed by the line. The list of commands lives only in that switch. There is nothing a user can type to see it, and the only documentation is a comment next to the code.

The wait case has a sharper problem. It calls float.Parse(words[1], CultureInfo.InvariantCulture) with no check at all. For the line "wait", words is a one-element array, so words[1] throws IndexOutOfRangeException. For "wait half", float.Parse throws FormatException. Main calls Command inside its read loop with nothing around it. Either exception leaves Main, so a single typo kills a session that may have built up a lot of state, and the scene has to be rebuilt from scratch.

Both problems come from the same gap: the console has no model of its own commands. It has no names, arguments or descriptions, only a switch. So I want one table that holds, for each command, its name, what must follow it, one line of help, and a delegate that carries it out on the split words and returns what the console prints. The table is a static readonly array of named value tuples. Command looks the first word up there. A help line is built from the same entries, and a usage line for wait is built from the wait entry's argument text. There is then one place to add a command, and the help cannot drift away from what actually runs.

I considered keeping the switch and adding a "help" case with a string written out by hand. That is the smallest change, but it duplicates the command list in a second place that nothing keeps in step. I also considered a Dictionary keyed by name. Lookup would be simpler, but the order help prints in would depend on the dictionary, and it would need a new using. A small array searched in a loop is plenty for ten entries and keeps the declared order.

Keeping today's behaviour exactly matters more than neatness. The split between commands that run a frame and commands that do not must survive. The tap, e and wait delegates return the status directly, as today. The seven button-style commands go through a small helper, Framed, which runs the handler, then Engine.Frame(), then returns Status(). That is the same sequence the switch's break produces now. In the table, each handler is wrapped as a lambda such as () => menu.OnStart() rather than passed as a method group. This works whether or not those handlers return something. It also reads the menu, social and sound fields when the command runs, not when the static table is initialised, which matters because Build fills those fields later.

The unknown-command text stays character for character: "unknown command: " plus the original line. An unknown command still returns without running a frame. Words after the ones a command needs are still ignored, so "tap now" still taps and "wait 1 2" still waits one second. Callers run Scene.Build and then feed commands through Scene.Command, printing each result, and they check that the status right after the build starts with "camera menu | panel none | level 1". None of that changes, because Build and Status are untouched and every existing command takes the same path to the same engine calls.

Wait moves into its own method. It is called only when words[0] is "wait". It checks words.Length < 2 first and then uses float.TryParse with the invariant culture. For the number style I pass NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses when none is given. That keeps the set of accepted inputs the same as today: "wait 0.5", "wait 1e-1" and "wait 1,000" all still parse. Only the inputs that used to throw now take the other branch. That branch returns "usage: wait <seconds>", built from the table entry, and it does not call Engine.Run, so no time passes. I deliberately do not reject negative or zero seconds. Today such values reach Engine.Run unchanged, and what the engine makes of them is its business, not the console's.

Help is a single line. Main prints one line per command, and anyone reading the output line by line, as a test harness probably does, relies on that. So help joins its entries with " | ", the same separator Status uses. The line starts with "commands: " and gives each entry as its signature, a dash and its description. The signature is the name followed by the argument text when there is one, so wait shows as "wait <seconds>". After the table entries it names help itself and quit. Quit is handled by Main, not Command, but a user reading the list should learn it exists. Command("quit") still returns the unknown-command message, because Main never passes quit to it.

Here are concrete cases. Before the change, "help" yields "unknown command: help". After it, it yields "commands: tap - touch the screen | e - press the E key | wait <seconds> - let the game run for that many seconds | start - press the start button on the menu | …", ending with "help - list the commands | quit - end the session". Before the change, "wait" throws IndexOutOfRangeException out of Main. After it, the result is "usage: wait <seconds>" and the next line is read normally. "wait 0.5" behaves the same under both versions: Engine.Run(0.5f) runs, then the status is returned.

Help, like an unknown command, runs no frame and reads none of the scene fields, so it works even before Build. That is harmless, and it means nothing in it can disturb scene state. "help me" is treated as help, in line with the rule that extra words are ignored.

Several comments have to follow the change. The header at the top of the file should say that "help" lists the commands. The comment in Main says the loop prints one status line per command. That stops being true for help, usage and unknown-command replies, so it should say one line per command and name what that line can be. The long comment inside Command's switch moves. Its split-on-spaces remark stays in Command. The invariant-culture example goes to the Wait method. The frame behaviour is described at the table, next to the entries it applies to.

The change touches six places: the header comment, the table and Wait placed after the static fields, the Main comment, the body of Command, the Help and Signature helpers after Status, and Framed after the other small helpers at the end. No new using is needed. Func and Action come from System, and NumberStyles comes from System.Globalization, which the file already imports.

A test should pin down four things. "help" must return one line that starts with "commands: " and names every table entry. "wait" with no number and "wait x" must both return "usage: wait <seconds>" without throwing and without the level or the camera changing. "wait 0.5" must still give the same status as before. An unknown word such as "jump" must still return "unknown command: jump". It is also worth checking that "start" still moves the camera toward the game spot within the frame it runs, since that path now goes through Framed rather than the switch's break.

@@ -1,6 +1,7 @@
 // The host's part. Unity would load the game's scene and run it; scenes are not written, so this builds
 // what the scene holds with the game's own classes, runs the engine stand-in's frame loop on commands read
-// one a line from standard input, and prints after each one what the screen shows.
+// one a line from standard input, and prints after each one what the screen shows. A line reading "help"
+// lists the commands the host understands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,12 +19,45 @@
     static SocialComponent social;
     static SoundManager sound;
 
+    /// <summary>
+    /// The commands Command understands, in the order help lists them. Arguments names what must
+    /// follow the word, Help says what the command does, and Run carries it out on the split line
+    /// and returns what the console prints. Words after the ones a command needs are ignored.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Help, Func<string[], string> Run)[] Commands =
+    {
+        // The tap, e and wait commands return straight after their own engine call.
+        ("tap", "", "touch the screen", words => { Engine.Touch(); return Status(); }),
+        ("e", "", "press the E key", words => { Engine.Press(KeyCode.E); return Status(); }),
+        ("wait", "<seconds>", "let the game run for that many seconds", Wait),
+        // The menu, social and sound commands run one Engine.Frame() before the status is built.
+        ("start", "", "press the start button on the menu", words => Framed(() => menu.OnStart())),
+        ("leaderboard", "", "open the leaderboard", words => Framed(() => social.ShowLeaderboard())),
+        ("achievements", "", "open the achievements", words => Framed(() => social.ShowAchievements())),
+        ("rate", "", "open the rating page", words => Framed(() => social.OnRate())),
+        ("more", "", "show more apps", words => Framed(() => social.OnMoreApps())),
+        ("share", "", "share the game", words => Framed(() => social.OnShare())),
+        ("sound", "", "switch the sound on or off", words => Framed(() => sound.ToggleSound())),
+    };
+
+    // The number after "wait" is parsed with the invariant culture and the same number style as
+    // float.Parse, so "wait 0.5" reads a point as the decimal mark in any locale. A missing or
+    // unreadable number gives the usage line instead of an exception, and no time passes.
+    static string Wait(string[] words)
+    {
+        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return "usage: " + Signature("wait");
+        Engine.Run(seconds);
+        return Status();
+    }
+
     public static void Main()
     {
         Build();
         Console.WriteLine(Status());
         // The loop stops at the end of input or at a line that is exactly "quit", and it prints
-        // one status line per command after the status printed once for the finished build.
+        // one line per command (a status, the command list for help, or a usage or unknown
+        // command message) after the status printed once for the finished build.
         for (string line; (line = Console.ReadLine()) != null && line != "quit";)
             Console.WriteLine(Command(line));
         Engine.Quit();
@@ -85,28 +119,15 @@
 
     public static string Command(string line)
     {
-        // Words are split on single spaces, and the number after "wait" is parsed with the
-        // invariant culture, so "wait 0.5" reads a point as the decimal mark in any locale.
+        // Words are split on single spaces, and the first word picks the command from the table.
+        // Help and an unknown command return without running a frame.
         string[] words = line.Split(' ');
-        switch (words[0])
-        {
-            // The tap, e and wait commands return straight after their own engine call. The menu,
-            // social and sound commands break out of the switch to run one Engine.Frame() before
-            // the status is built. An unknown command returns without running a frame.
-            case "tap": Engine.Touch(); return Status();
-            case "e": Engine.Press(KeyCode.E); return Status();
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return Status();
-            case "start": menu.OnStart(); break;
-            case "leaderboard": social.ShowLeaderboard(); break;
-            case "achievements": social.ShowAchievements(); break;
-            case "rate": social.OnRate(); break;
-            case "more": social.OnMoreApps(); break;
-            case "share": social.OnShare(); break;
-            case "sound": sound.ToggleSound(); break;
-            default: return "unknown command: " + line;
-        }
-        Engine.Frame();
-        return Status();
+        if (words[0] == "help")
+            return Help();
+        foreach (var command in Commands)
+            if (command.Name == words[0])
+                return command.Run(words);
+        return "unknown command: " + line;
     }
 
     public static string Status()
@@ -126,6 +147,27 @@
     }
 
     /// <summary>
+    /// Every command with its argument and what it does, on one line like every status, so the
+    /// output still holds one line per command read.
+    /// </summary>
+    static string Help()
+    {
+        var entries = new string[Commands.Length + 2];
+        for (int i = 0; i < Commands.Length; i++)
+            entries[i] = Signature(Commands[i].Name) + " - " + Commands[i].Help;
+        entries[Commands.Length] = "help - list the commands";
+        entries[Commands.Length + 1] = "quit - end the session";
+        return "commands: " + string.Join(" | ", entries);
+    }
+
+    // The command's name followed by what must come after it, as help and usage lines show it.
+    static string Signature(string name)
+    {
+        string arguments = Array.Find(Commands, command => command.Name == name).Arguments;
+        return arguments.Length == 0 ? name : name + " " + arguments;
+    }
+
+    /// <summary>
     /// The result is a bare object that holds only a world position, and it serves as a target for
     /// the camera or the cannon.
     /// </summary>
@@ -153,4 +195,14 @@
         channel.transform.SetParent(soundObject.transform);
         return channel.AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Runs a button handler, then one engine frame, and returns the status that follows.
+    /// </summary>
+    static string Framed(Action press)
+    {
+        press();
+        Engine.Frame();
+        return Status();
+    }
 }
